The queue tests repeat the same lookups in many places. They take the first status of a queue and check that it reports success. They take the first division of the first book for a month. They check that the cloud holds no journal for a month. They store a source under a queue id. Each of these is written out inline, with its index chain, route text and status literal copied by hand. A typo in one copy would weaken a check without anyone noticing. Each lookup should be written once, so the tests read as what they check and keep checking exactly the same things.

Several tests in this class open with the same small rituals. The first status of a queue is read as `(await Status(queueId))[0]` in the success test, the mistakes test, the unreadable-file test and twice in the stored-source test. Three of those places then compare `(string)status["eLedgerQueueStatus"]` against the literal "QueueProcessSuccededAndLedgerIsBeingCreated", and that literal carries an unusual spelling. The journal and ledger division tests reach into `(await Divisions(kind, period, 1, ...))[0]["divisions"][0]` each time. Two tests build the journals query by hand and assert that the array is empty. The stored-source test posts bytes to the ledger-queue source route twice, with the same `EnsureSuccessStatusCode` wrapper each time.

None of this is wrong today, but it is fragile. The status literal is spelled differently from the ordinary English word. A copy that is mistyped in one test would change that test's expectation, and nothing would point it out. The journals route is also typed out in full in two places. The shape of the division lookup, first book and then first division, is a fact about the stand-in's response, so it belongs in one place rather than three. When the tests repeat this plumbing, what each one actually checks is harder to see.

I want each of these lookups as a helper next to `Status` and `Divisions`, which already exist for the same reason. `FirstStatus(queueId)` returns element 0 of what `Status` returns. `AssertSucceeded(queueId)` awaits that first status, asserts the success state and returns the node. J1 still needs it, to compare the begin and end entry counters. `FirstDivision(kind, period, year, branch)` waits for at least one division through `Divisions` with count 1 and returns `[0]["divisions"][0]`. `AssertNoJournals(period, year, branch)` does the one-shot empty check. `StoreSource(queueId, bytes)` posts to the source route and ensures success.

I keep `Status` and `Divisions` exactly as they are, with the same names, parameters and return values. Sibling test classes construct this class and call `_queues.Status(...)` and index `[0]` themselves. They also call `_queues.Divisions("journals", period, before + 1)` with counts above one. So the new helpers sit on top of the old ones and do not replace them. `FirstStatus`, `AssertSucceeded` and `FirstDivision` are internal like `Status`, so those siblings can use them later. `AssertNoJournals` and `StoreSource` are private, because nothing outside this class needs them now.

One alternative would be to change `Status` to return element 0 directly. That would break every caller elsewhere that indexes the array. Another would be to give `Divisions` a flag that returns the first division. But that method is a waiting helper that returns the whole response, and mixing the two roles would make its signature harder to read. Separate small helpers keep each name honest about what it returns.

I order the parameters of the new helpers the way `Divisions` and `WaitForBooks` order theirs: period first, then year with a default of 2024, then a nullable branch. `_cloud.Period` takes year before period, and keeping the helper order consistent with the other helpers in this class matters more to a reader than matching that internal call. So the mistakes test becomes `AssertNoJournals(2)`, and the schematron test becomes `AssertNoJournals(1, 2021, CloudFixture.OtherBranch)`.

There is one subtlety. The mistakes test calls `_cloud.Period(2024, 2)` with two arguments. The helper calls `_cloud.Period(year, period, branch)` with branch null. `Divisions` already passes a null branch in exactly this way, and the November empty-division test relies on that to find data posted under `CloudFixture.Branch`. So a null branch is probably the same as leaving it out. The query string should therefore be identical, and the empty check should still look at the default branch's February 2024 journals.

Here is a worked example. In J1, `Month(1, 5)` is posted for January. Today the test reads element 0 of the status array, compares its state against the literal, and then checks that the counters are (1, 5). With the helper, `AssertSucceeded(queueId)` waits for the same status, makes the same equality assertion, and hands back the same node, so the counter assertion still sees (1, 5). In the stored-source test, the CSV for April and the workbook for June 2022 under `CloudFixture.OtherBranch` are stored through `StoreSource`. That sends the same bytes to the same route, and a non-success response still throws. Both queues are then checked with `AssertSucceeded`, which makes the same assertion as the inline lines it replaces.

For the division test with the inserted line in March 2023, `FirstDivision("journals", 3, 2023, CloudFixture.OtherBranch)` waits through `Divisions` with count 1 exactly as before. The following asserts stay untouched. These are the package name ending -Y-000000-0007, the unique id YEV202303000001, lines 1 to 9, and totals of 410. For November 2024, `FirstDivision(kind, 11)` is used inside the existing loop over journals and ledgers, and the `isEmpty`, line count and counter assertions stay as they are.

The helpers wait or fail in exactly the same places as before. `FirstStatus` inherits whatever timeout `Status` has through `WaitFor`. `AssertNoJournals` does not poll, just like the inline `_cloud.Get` it replaces. The comments above those two checks still describe them correctly: no journal after failed checks, and no journal after a failed schematron. The unreadable-file test uses `FirstStatus` and still asserts row 4 and the "not-a-date" text.

No check is dropped or loosened. Every assertion that ran before still runs with the same expected values, and now some of them come from a single definition instead of several copies. The fault test and the publish-driven tests keep their own setup. There, the publisher's generic signature is outside this class, and wrapping it would be guesswork. For the same reason, `Divisions("journals", 4, 1)` in the stored-source test stays as a plain wait, because it awaits presence and reads no division.

@@ -121,14 +121,48 @@
     internal Task<JsonNode> Divisions(string kind, int period, int count, int year = 2024, Guid? branch = null) =>
         _cloud.WaitFor($"/api/{kind}?{_cloud.Period(year, period, branch)}", x => x.AsArray().SelectMany(b => b["divisions"].AsArray()).Count() >= count);
 
+    /// <summary>
+    /// The first status posted for a queue, once there is one.
+    /// </summary>
+    internal async Task<JsonNode> FirstStatus(Guid queueId) => (await Status(queueId))[0];
+
+    /// <summary>
+    /// Asserts that the queue's first status reports it was read, checked and split, and returns
+    /// that status so callers can check more of it.
+    /// </summary>
+    internal async Task<JsonNode> AssertSucceeded(Guid queueId)
+    {
+        var status = await FirstStatus(queueId);
+        Assert.Equal("QueueProcessSuccededAndLedgerIsBeingCreated", (string)status["eLedgerQueueStatus"]);
+        return status;
+    }
+
+    /// <summary>
+    /// The first division of the first book returned for a month, once at least one exists.
+    /// </summary>
+    internal async Task<JsonNode> FirstDivision(string kind, int period, int year = 2024, Guid? branch = null) =>
+        (await Divisions(kind, period, 1, year, branch))[0]["divisions"][0];
+
+    /// <summary>
+    /// Asserts that the cloud holds no journal for the month; absence is checked once, not awaited.
+    /// </summary>
+    private async Task AssertNoJournals(int period, int year = 2024, Guid? branch = null) =>
+        Assert.Empty((await _cloud.Get($"/api/journals?{_cloud.Period(year, period, branch)}")).AsArray());
+
+    /// <summary>
+    /// Stores source bytes in the cloud under a queue id, for queues posted with the cloud's
+    /// stored source.
+    /// </summary>
+    private async Task StoreSource(Guid queueId, byte[] source) =>
+        (await _cloud.Cloud.PostAsync($"/api/ledger-queues/{queueId}/source", new ByteArrayContent(source))).EnsureSuccessStatusCode();
+
     [Fact]
     public async Task J1_CsvQueue_IsReadCheckedAndSplit_AndItsStatusReachesTheCloud()
     {
         // Month(1, 5) gives entries 1 to 5, so the status carries counters 1 and 5.
         var queueId = await PostQueue(await WriteCsv(Month(1, 5)), 1);
 
-        var status = (await Status(queueId))[0];
-        Assert.Equal("QueueProcessSuccededAndLedgerIsBeingCreated", (string)status["eLedgerQueueStatus"]);
+        var status = await AssertSucceeded(queueId);
         Assert.Equal((1, 5), ((int)status["beginEntryNumberCounter"], (int)status["endEntryNumberCounter"]));
     }
 
@@ -139,7 +173,7 @@
         lines[0].EnteredBy = "";
         lines[3].Amount = 1;
 
-        var status = (await Status(await PostQueue(await WriteCsv(lines), 2)))[0];
+        var status = await FirstStatus(await PostQueue(await WriteCsv(lines), 2));
 
         Assert.Equal("BusinessLogicError", (string)status["eLedgerQueueStatus"]);
         // The error text is a JSON string inside the status: an array of objects, each holding an
@@ -147,7 +181,7 @@
         var errors = JsonNode.Parse((string)status["businessLogicError"]).AsArray().SelectMany(x => x["Errors"].AsArray()).Select(x => (string)x);
         Assert.Equal(["Entry 2: debit total 102 and credit total 1 differ.", "Line 1: entered by is empty."], errors);
         // No journal is posted for a batch that fails its checks.
-        Assert.Empty((await _cloud.Get($"/api/journals?{_cloud.Period(2024, 2)}")).AsArray());
+        await AssertNoJournals(2);
     }
 
     [Fact]
@@ -158,7 +192,7 @@
         // unparsable date is row 4.
         await File.AppendAllTextAsync(path, "Ayşe,not-a-date,3,YEV-3,,100,KASA,,,10,D,,,,,,,1234567890\n");
 
-        var status = (await Status(await PostQueue(path, 2)))[0];
+        var status = await FirstStatus(await PostQueue(path, 2));
 
         Assert.Equal("DataReadError", (string)status["eLedgerQueueStatus"]);
         Assert.Equal(4, (int)status["errorRowNumberFromDateReadError"]);
@@ -174,8 +208,8 @@
         lines.Insert(6, Line(3, "C", 53, new DateTime(2023, 3, 3)));
         await PostQueue(await WriteCsv(lines), 3, year: 2023, branch: CloudFixture.OtherBranch);
 
-        var journal = (await Divisions("journals", 3, 1, 2023, CloudFixture.OtherBranch))[0]["divisions"][0];
-        var ledger = (await Divisions("ledgers", 3, 1, 2023, CloudFixture.OtherBranch))[0]["divisions"][0];
+        var journal = await FirstDivision("journals", 3, 2023, CloudFixture.OtherBranch);
+        var ledger = await FirstDivision("ledgers", 3, 2023, CloudFixture.OtherBranch);
 
         // Four entries of two lines plus the inserted one give 9 lines, and the debits are 101 +
         // 102 + 103 + 104 = 410. The single part covering the month is numbered 000000.
@@ -222,7 +256,7 @@
         Assert.Equal("SchError", (string)journalStatus["queueStatus"]);
         Assert.NotNull((string)journalStatus["schematronError"]);
         // A book that fails validation leaves no journal division posted.
-        Assert.Empty((await _cloud.Get($"/api/journals?{_cloud.Period(2021, 1, CloudFixture.OtherBranch)}")).AsArray());
+        await AssertNoJournals(1, 2021, CloudFixture.OtherBranch);
     }
 
     [Fact]
@@ -260,21 +294,20 @@
         var queueId = Guid.NewGuid();
         // The CSV bytes are stored in the cloud under the queue id first; the queue is then posted
         // with no path, so the program fetches that stored source.
-        var source = await File.ReadAllBytesAsync(await WriteCsv(Month(4, 2)));
-        (await _cloud.Cloud.PostAsync($"/api/ledger-queues/{queueId}/source", new ByteArrayContent(source))).EnsureSuccessStatusCode();
+        await StoreSource(queueId, await File.ReadAllBytesAsync(await WriteCsv(Month(4, 2))));
 
         await PostQueue(null, 4, route: "/api/eledger-queues/from-cloud-source", id: queueId);
 
-        Assert.Equal("QueueProcessSuccededAndLedgerIsBeingCreated", (string)(await Status(queueId))[0]["eLedgerQueueStatus"]);
+        await AssertSucceeded(queueId);
         await Divisions("journals", 4, 1);
 
         // A stored workbook is read as one, by the extension of the queue's source.
         var workbookQueueId = Guid.NewGuid();
-        (await _cloud.Cloud.PostAsync($"/api/ledger-queues/{workbookQueueId}/source", new ByteArrayContent(await File.ReadAllBytesAsync(SourcesTests.WriteExcel(Month(6, 2, year: 2022)))))).EnsureSuccessStatusCode();
+        await StoreSource(workbookQueueId, await File.ReadAllBytesAsync(SourcesTests.WriteExcel(Month(6, 2, year: 2022))));
         // march.xlsx is never written to disk: the bytes posted above under workbookQueueId are
         // what gets read, for a different year and branch from the CSV queue.
         await PostQueue("march.xlsx", 6, route: "/api/eledger-queues/from-cloud-source", id: workbookQueueId, year: 2022, branch: CloudFixture.OtherBranch);
-        Assert.Equal("QueueProcessSuccededAndLedgerIsBeingCreated", (string)(await Status(workbookQueueId))[0]["eLedgerQueueStatus"]);
+        await AssertSucceeded(workbookQueueId);
     }
 
     [Fact]
@@ -295,7 +328,7 @@
         foreach (var kind in new[] { "journals", "ledgers" })
         {
             // November 2024 is used by no other test, so the division found is this one.
-            var division = (await Divisions(kind, 11, 1))[0]["divisions"][0];
+            var division = await FirstDivision(kind, 11);
             Assert.Equal((true, 0, 0, 0), ((bool)division["isEmpty"], (int)division["lineCount"], (int)division["beginEntryNumberCounter"], (int)division["endEntryNumberCounter"]));
         }
     }
